Refreshing the baud rate setting can leave an outdated rate selected. If the receiver cannot be read, or runs at a rate the list does not offer, the earlier choice stays and looks like the receiver's current rate. A later save could then act on it. After a refresh, the setting should show the receiver's actual rate or no selection at all.

Refresh moves the selection only when an entry in AvailableItems equals the rate it has just read. If the loop runs out without a match, nothing touches SelectedItem, and the comment above the loop says as much: an Unspecified rate, or one that BaudRateParameter filters out such as B4800, keeps the previous selection. The failure branch has the same effect, because it logs "Failed to refresh baud rate" and returns before it reaches the parameter. In both cases the pick list goes on presenting a rate that the refresh did not confirm, and nobody looking at it can tell.

What I want is a simple promise: once Refresh returns, the selection is either the rate read from the receiver or empty. I put the matching into a small private method, SelectRate, which picks the matching entry and otherwise sets SelectedItem to null. The failure branch can use it too by passing BaudRate.Unspecified, since the present comment already names that as a rate with no matching entry. Offering B4800 in the list would be another way out for that one rate, but the filter is presumably deliberate, and it would do nothing for a port whose rate comes back as Unspecified. Clearing the selection at the top of Refresh would also work, but a successful refresh would then pass through an empty state for no reason, so I prefer to assign once with the final value.

Take a list that offers B9600 and B19200, with B19200 selected from earlier. If the receiver now reports B4800, the present loop finds nothing and B19200 stays; with SelectRate the selection becomes null. If the receiver reports B9600, both versions select the B9600 entry. If the configuration is still missing or expired when the failure branch is reached, today B19200 survives next to the logged error, whereas afterwards the error is still logged and the selection is empty.

The visible consequence is that a failed refresh also discards a choice the user has made but not yet saved. I accept that, because a successful refresh already overwrites such a choice, and the user can still pick a rate again afterwards. Two things need checking outside this method: that the SelectedItem setter and whatever displays it accept null, and that Save treats an empty selection as nothing to send. Both are probably true, but the change leans on them.

A test should start with a selected entry and cover three refreshes: one reporting a listed rate, which ends on that entry; one reporting B4800, which ends with no selection; and one where the configuration stays unavailable, which ends with no selection and the same error message. A follow-up with a listed rate after a cleared selection is worth having as well, to show that the setting recovers by itself. HemisphereReceiver registers this class through its parameterless constructor, and that stays as it is.

@@ -43,6 +43,25 @@
         }
 
         /// <summary>
+        /// Selects the pick list item for the <paramref name="rate" />, or clears the selection when
+        /// the list does not offer that rate.
+        /// </summary>
+        private void SelectRate(BaudRate rate)
+        {
+            var parameter = (BaudRateParameter) Parameters.First();
+            foreach (var pickListItem in parameter.AvailableItems)
+            {
+                if ((BaudRate) pickListItem.Item == rate)
+                {
+                    parameter.SelectedItem = pickListItem;
+                    return;
+                }
+            }
+
+            parameter.SelectedItem = null;
+        }
+
+        /// <summary>
         ///     Refreshes the <see cref="ReceiverConfiguration" /> from the <paramref name="receiver" />
         /// </summary>
         public override void Refresh(IGnssReceiver receiver)
@@ -56,22 +75,14 @@
             if (hemisphere.ActiveConfiguration == null || hemisphere.ActiveConfiguration.Expired)
             {
                 receiver.Logger.Error("Failed to refresh baud rate");
+                SelectRate(BaudRate.Unspecified);
                 return;
             }
 
-            var currentRate = GetCurrentRate(hemisphere);
-            var parameter = (BaudRateParameter) Parameters.First();
-            // If no item matches, the previous selection stays. This happens, for example, when
-            // the rate is Unspecified or is a rate that BaudRateParameter filters out, such as
-            // B4800.
-            foreach (var pickListItem in parameter.AvailableItems)
-            {
-                if ((BaudRate) pickListItem.Item == currentRate)
-                {
-                    parameter.SelectedItem = pickListItem;
-                    break;
-                }
-            }
+            // If no item matches, the selection is cleared rather than left at an outdated rate.
+            // This happens, for example, when the rate is Unspecified or is a rate that
+            // BaudRateParameter filters out, such as B4800.
+            SelectRate(GetCurrentRate(hemisphere));
         }
 
         /// <summary>
